The find-treasure panel in the warehouse tells the player how many soul stones they hold and what the next find costs, but not how many treasures can be found in all or how many they have already found. The end is only known once the congratulation text appears. Please show the excavation progress, as found out of total, in the panel both while finds remain and after the last one. The total should follow the find cost table, so that adding finds needs no code change. The existing texts and button behaviour should stay.

The find panel has two text fields. While the next find has a cost row, Text_Desc1 holds the current soul stones and Text_Desc2 the price. Once there is no such row, Text_Desc1 congratulates the player, Text_Desc2 is set to an empty string and the button is hidden. Nothing in either state says how long the sequence is or how far along the player is, so someone deciding whether to spend stones has no idea if there is one treasure left or twenty.

Both numbers needed are already within reach. The comment in RefshSoulValue says that cost rows are keyed by the number of the next find, that findCount 2 takes its cost from config 3, and that a missing entry means every find is done. So findCount is the number already found, and the total is the number of rows reached before the first missing one. I don't need a new setting, and a constant would drift from the table as soon as somebody adds a row.

To get the total I walk the ids from 1 upward with Contain until one is missing. The config category may well offer a count or a full listing, but I would have to check that, and Contain is already what this view relies on. Walking also gives the answer that matches the existing end condition: if the table had a hole at 6, a player would be congratulated after five finds, and a raw row count would promise more than that. Stopping at the first hole gives 5, which is what they can really reach.

I count once in OnLoad and keep the result in a field. RefshSoulValue is registered for SoulGoldUpdate, so it can run whenever the soul stones change, and there is no point in repeating the walk each time for a table that probably does not change during a session. The assignment goes before the AddEvent call, so the handler cannot run from that event with the field still at zero.

The progress text gets its own method, because both branches need the same wording and the same handling of odd values. While finds remain it goes on a second line under the soul stone amount in Text_Desc1. I considered Text_Desc2, but that field is the price, and a second pair of numbers beside it would be easy to misread. When everything is found, Text_Desc2 is blank anyway, so the progress takes that place and the congratulation keeps its own field.

Take a table with rows 1 to 10, a player with 120 soul stones and findCount 2. Today Text_Desc1 reads "当前魂石：120". With the new lines it reads the same, followed by a line break and "已发掘：2/10", while the price line is untouched. After one successful find that leaves 70 stones, findCount is 3 and the next refresh gives "当前魂石：70" with "已发掘：3/10" below it.

With the same table and findCount 10, there is no row 11, so the finished branch runs. Today the player sees the congratulation and an empty second field. With the new lines the second field says "已发掘：10/10", and the button is still switched off as before. A new treasure added as row 11 would turn that into 10 out of 11 and bring back the price, with no code touched.

Two odd cases deserve care. If rows are ever taken out of the table, a stored findCount of 12 could meet a total of 10, and "12/10" looks broken, so the found number is capped at the total for display only. The stored value is never written. If the table has no row 1, the total is 0 and the method returns an empty string, which leaves the second field blank in the finished state exactly as it is now, instead of showing "0/0".

The one thing the code cannot settle is layout. Text_Desc1 now carries two lines, so its area in the prefab has to be checked for height, and the font asset has to contain the characters of the new label. Elsewhere in the program there is an id constant for this view and a field of its type; neither is affected, because everything I add is private and no existing member changes its name or signature.

A test should pin down the text for findCount 0, for a value in the middle, for the last find and for a count above the total, and also a table with a hole, where the total must stop before the gap. It should also confirm that the soul stone amount, the price, the congratulation and the button state come out as they do today. If the config and player singletons are awkward to set up in a test, the same cases can be walked through by hand in the editor.

@@ -4,7 +4,8 @@
  * flips the tab highlight images and shows or closes that one panel. Two of the tabs pop a
  * not-yet-open message. Finding a treasure goes through PlayerDatas, then reshows the treasure
  * panel to rebuild its list and refreshes the cost text. The cost text also follows SoulGoldUpdate
- * events while the view is loaded.
+ * events while the view is loaded. Next to the cost, the find panel shows how many treasures have
+ * been found out of the total, where the total is counted from the find cost table on load.
  */
 using DataConfig;
 using HotfixScript;
@@ -20,6 +21,9 @@
         private UICompBase[] uICompBases;
         private AComponent findtreasure;
         private AComponent ClickState;
+
+        // How many finds the cost table offers in all; counted once in OnLoad.
+        private int totalFindCount;
 
         protected override void OnLoad()
         {
@@ -37,6 +41,8 @@
             findtreasure = uiACom.GetComp<AComponent>("findtreasure");
             findtreasure.InitComponent();
             findtreasure.SetButtonClickEvent("Button", OnFindTreasure);
+            // Counted before the event is registered, since RefshSoulValue shows the total.
+            totalFindCount = CountTreasureFinds();
             // Pairs with the removal in OnDestroy.
             EventSystem.Instance.AddEvent(EventIdDefine.SoulGoldUpdate, RefshSoulValue);
         }
@@ -121,6 +127,35 @@
             }
         }
 
+        // Finds are numbered from 1, and the first number without a cost row ends them. Stopping
+        // there keeps the total in line with the point where RefshSoulValue reports that every
+        // find is done.
+        private int CountTreasureFinds()
+        {
+            int count = 0;
+            while (TreasureFindCostConfigCategory.Instance.Contain(count + 1))
+            {
+                count++;
+            }
+
+            return count;
+        }
+
+        // For example, findCount 2 with ten cost rows gives 2/10.
+        private string GetFindProgressText()
+        {
+            // Without any cost row there is no total to measure against.
+            if (totalFindCount <= 0)
+            {
+                return "";
+            }
+
+            // findCount can exceed the total if rows are taken out of the table later, so the
+            // shown number is capped. The stored count is left alone.
+            int found = Mathf.Min(PlayerDatas.Instance.treasureBag.findCount, totalFindCount);
+            return "已发掘：" + found + "/" + totalFindCount;
+        }
+
         private void RefshSoulValue()
         {
             // Cost rows are keyed by the number of the next find, so with findCount 2 the cost
@@ -130,7 +165,8 @@
             if (TreasureFindCostConfigCategory.Instance.Contain(id))
             {
                 findtreasure.GetComp<UITextMeshProCus>("Text_Desc1").text =
-                    "当前魂石：" + PlayerDatas.Instance.SoulMoney;
+                    "当前魂石：" + PlayerDatas.Instance.SoulMoney +
+                    "\n" + GetFindProgressText();
                 findtreasure.GetComp<UITextMeshProCus>("Text_Desc2").text = "发掘新宝藏所需：" +
                                                                             TreasureFindCostConfigCategory.Instance
                                                                                 .Get(id).costSoul;
@@ -140,7 +176,8 @@
             {
                 findtreasure.GetComp<UITextMeshProCus>("Text_Desc1").text =
                     "恭喜你已经发掘了所有宝藏!!";
-                findtreasure.GetComp<UITextMeshProCus>("Text_Desc2").text = "";
+                // There is no next cost to show any more, so the final progress takes its place.
+                findtreasure.GetComp<UITextMeshProCus>("Text_Desc2").text = GetFindProgressText();
                 findtreasure.GetGameObject("Button").SetActive(false);
             }
         }
